Units waiting on the Shaoguan jump board can only ever leave for Jianghua. When Jianghua's second slot is taken and no other faction's unit holds its first, they sit there turn after turn, even if a nearby district has room, so the vanguard stalls. Scene designers should be able to give the vanguard an ordered choice of other districts to use when Jianghua cannot take a unit. Jianghua stays the first choice, two units diverted in one call must not go to the same substitute, and a vanguard with nothing configured must behave exactly as it does today.

Resolve looks at the two Shaoguan slots in turn, and for each occupied one it asks a single question about a single district. If Jianghua's Armee2Token holds no unit, or its Armee1Token holds a unit whose faction differs from pj.faction, the jump-board unit may go. Otherwise nothing happens for that slot, and the comment says as much: it waits. Both the question and the SpawnMovingTokenFromJumpboard call name Jianghua directly, so there is nowhere to express a second choice.

The consequence is easy to see once the character has filled Jianghua with its own troops. Both slots there are friendly, the test is false for both Shaoguan units, and it stays false on every later call until something changes in Jianghua. The jump board is then blocked by the vanguard's own success, which is an awkward result for a script whose job is to push troops forward.

What I want is an ordered list of substitute districts, set in the inspector beside Shaoguan and Jianghua, which are already public fields wired that way. The component cannot sensibly work out by itself which districts are reasonable from this jump board, while the person building the scene knows. An empty list as the default means a component that nobody touches keeps today's waiting behaviour.

I consider asking ai for a destination instead, since the later part of Resolve does that for the leading army. I leave it alone: those methods probably reason from the district an army stands in, and a unit on a jump board may not have one. An explicit list avoids that uncertainty and keeps the route under the designer's control.

The rule for whether a district has room should be the same for every candidate, so I move the existing test into a small helper that takes the district as an argument. It returns true when the second slot is empty, and otherwise true only when the first slot is occupied by another faction. That is the same condition, with the same short-circuit order, now applied to Jianghua and to each substitute. A second helper picks the target: Jianghua if it passes, then the first substitute that passes, then null.

The two units need some coordination. SpawnMovingTokenFromJumpboard launches a moving token, and the target's slot is probably not filled until that token arrives, which still has to be checked. If so, two units diverted in the same call would both see the same free slot in a substitute and both head there. I therefore remember the district the first unit actually leaves for, and the second unit passes over that district among the substitutes.

I deliberately do not apply that exclusion to Jianghua. Today, if Jianghua still passes the test when the second slot is examined, both units go there in one call, and someone who configures nothing must keep that. So Jianghua is tested first without regard to what the first unit did, and only the substitutes are subject to the one-per-call rule.

Take a Jianghua with friendly units in both slots and a substitute list of two districts, the first full of friendly troops and the second with a free second slot. Under the present lines both Shaoguan units stay put. Under the new ones the first unit skips the full district and goes to the second, provided it is not pinned; the other unit finds the first district full and the second already used, so it waits. If both substitutes have a free second slot, the units go one to each.

Now take an open Jianghua, with its second slot empty. The present condition is true at once, and the unit goes to Jianghua unless pinned. The new choice returns Jianghua before it looks at the list at all, so the outcome is the same whatever the list holds. With an empty list and a full Jianghua the choice is null and the unit waits, again as now.

Pinning keeps its place: it is considered only once there is somewhere to go. With a substitute available, a unit that used to wait for free can now be pinned and cost its Controller one Energie, for instance when CalculateNoMoveChances gives 60 against a loyaute of 50. That is the same price as a failed departure for Jianghua, so I find it consistent, but it is a real effect of filling in the list. A pinned first unit does not leave, so it must not reserve a district; I record the used one only in the branch that spawns the token.

A few smaller points follow. An inspector list can easily contain an unfilled entry, and that should be skipped instead of breaking the turn. The new local variable for the target should not be called destination, because that name serves the leading army further down, and a distinct name keeps the two decisions apart. The header comment and the comment above the first test both say that Jianghua is the only goal, so both need rewording. Finally, the substitutes follow the same rule about hostile units as Jianghua, so listing a district also permits an attack on it; designers should list only districts where that is acceptable.

A test should pin down the unconfigured case first: full friendly Jianghua, both units remain, no energy spent. Then it should cover the order of the list, an empty entry in the middle of it, an open Jianghua winning over any substitute, and two units with a single open substitute, where only one leaves. The last case worth fixing is a pinned first unit, after which the second unit may still take that same substitute. Since the pin check may involve chance, I would set loyaute to an extreme value to make each outcome predictable.

@@ -1,7 +1,8 @@
 /*
  * Drives a vanguard for a character sending troops from the Shaoguan jump board toward the
- * Jianghua district. Each call first sends any unit on either Shaoguan slot to Jianghua unless it
- * is pinned. It then takes the single highest-ranked army of the character, pays it and adds
+ * Jianghua district. Each call first sends any unit on either Shaoguan slot to Jianghua, or to the
+ * first suitable alternative district when Jianghua cannot take it, unless the unit is pinned. It
+ * then takes the single highest-ranked army of the character, pays it and adds
  * coolies, and either moves it toward a chosen district or, if pinned, spends the turn raising or
  * training troops.
  */
@@ -17,6 +18,11 @@
 	public AIManager ai;
 	public JumpBoard Shaoguan;
 	public ProvinceSpots Jianghua;
+	// Optional districts, in order of preference, for jump-board units that Jianghua cannot take.
+	// Left empty, those units wait on the jump board. A listed district may also be attacked: it
+	// is open to a unit under the same conditions as Jianghua.
+	public List<ProvinceSpots> AlternativeDistricts = new List<ProvinceSpots>();
+
 	public void Resolve(PnjManager pj){
     	List<UniteCombattante> ListeUnites = pj.GetListArmies();
     	List<ProvinceSpots> ListeDistricts = pj.Localisation.ListeDistricts;
@@ -24,12 +30,16 @@
     	// usually come first: loyalty 70 and 4 guns with a roll of 10 score 84.
     	ListeUnites = ListeUnites.OrderByDescending(item=>UnityEngine.Random.Range(0,100)+item.loyaute+item.artillerie).ToList();
 
+    	// District the first jump-board unit leaves for in this call; null if it stays.
+    	ProvinceSpots usedDistrict = null;
+
     	if(Shaoguan.Armee1Token.unit!=null)
     	{
     		
-    		// A jump-board unit leaves when Jianghua's second slot is free or its first slot holds
-    		// another faction's unit; otherwise it waits.
-    		if(Jianghua.Armee2Token.unit==null || (Jianghua.Armee1Token.unit!=null && Jianghua.Armee1Token.unit.faction !=pj.faction))
+    		// A jump-board unit leaves for Jianghua or, failing that, for an alternative district;
+    		// if none of them can take it, it waits.
+    		ProvinceSpots jumpTarget = GetJumpBoardDestination(pj, usedDistrict);
+    		if(jumpTarget!=null)
     		{
     	
     			// A pinned unit stays put and costs its controller one energy.
@@ -38,7 +48,8 @@
 	    			Shaoguan.Armee1Token.unit.Pinned = true;
 					Shaoguan.Armee1Token.unit.Controller.Energie-- ;
 	    		}else{
-	    		SpawnUnitsManager.manager.SpawnMovingTokenFromJumpboard(Shaoguan, Jianghua,Shaoguan.Armee1Token.unit);
+	    		SpawnUnitsManager.manager.SpawnMovingTokenFromJumpboard(Shaoguan, jumpTarget,Shaoguan.Armee1Token.unit);
+	    		usedDistrict = jumpTarget;
 	    		}
     		}
     	
@@ -47,7 +58,8 @@
     	if(Shaoguan.Armee2Token.unit!=null)
     	{
     		
-    		if(Jianghua.Armee2Token.unit==null || (Jianghua.Armee1Token.unit!=null && Jianghua.Armee1Token.unit.faction !=pj.faction))
+    		ProvinceSpots jumpTarget = GetJumpBoardDestination(pj, usedDistrict);
+    		if(jumpTarget!=null)
     		{
     		
     			if(Shaoguan.Armee2Token.unit.CalculateNoMoveChances()>Shaoguan.Armee2Token.unit.loyaute)
@@ -56,7 +68,7 @@
 						Shaoguan.Armee2Token.unit.Controller.Energie-- ;
 	    		}else{
 	    
-	    			SpawnUnitsManager.manager.SpawnMovingTokenFromJumpboard(Shaoguan, Jianghua,Shaoguan.Armee2Token.unit);
+	    			SpawnUnitsManager.manager.SpawnMovingTokenFromJumpboard(Shaoguan, jumpTarget,Shaoguan.Armee2Token.unit);
 	    		}
     		}
     	}
@@ -132,4 +144,40 @@
 
     
 	}
+
+	// Returns where a jump-board unit should go now: Jianghua when it can take the unit, or else
+	// the first alternative district that can. Returns null when the unit has to wait.
+	// An alternative equal to usedDistrict is passed over, because it already gets a unit in this
+	// call and may have only one slot left. Jianghua is not subject to this.
+	ProvinceSpots GetJumpBoardDestination(PnjManager pj, ProvinceSpots usedDistrict)
+	{
+		if(CanTakeUnit(Jianghua, pj))
+		{
+			return Jianghua;
+		}
+		foreach(ProvinceSpots district in AlternativeDistricts)
+		{
+			// An entry left empty in the inspector is ignored.
+			if(district==null || district==usedDistrict)
+			{
+				continue;
+			}
+			if(CanTakeUnit(district, pj))
+			{
+				return district;
+			}
+		}
+		return null;
+	}
+
+	// A district can take a unit when its second slot is free or its first slot holds another
+	// faction's unit.
+	bool CanTakeUnit(ProvinceSpots district, PnjManager pj)
+	{
+		if(district.Armee2Token.unit==null)
+		{
+			return true;
+		}
+		return district.Armee1Token.unit!=null && district.Armee1Token.unit.faction !=pj.faction;
+	}
 }
